When the pop-up info box is already on screen and a different message is shown in it, the words are swapped in place at full strength and the box does not react. Only the sound hints that anything new was said, so a player can easily miss the next instruction.

A message that replaces another on a visible box should fade in and give the box the same small pop it has when opening. The box should still take its new size and position at once. Opening from hidden, hiding, and repeating the same text should look as they do now.

ShowInfo plays the pop-up sound, sets the text, centres the box, sizes the background and sets Visible to true. All the visible motion comes from m_visibilityPhase, which Update moves up while Visible is true and down otherwise. When the box is hidden that works well: the phase climbs from zero, and alpha and scale climb with it. When the box is already fully shown, setting Visible to true changes nothing, because the flag is already set and the phase is already full.

So the second message gets no animation at all. UpdatePanel computes one alpha from the box phase and gives it to both SpriteBackground and Message, and GetScale depends on that same phase. With the phase resting at full, the sine term is zero and both values are constant. The new words simply stand where the old ones stood. BattleIntro calls ShowInfo with several different texts on one box, so this is a case the program can probably reach whenever one hint follows another without a complete fade-out between them.

The most obvious cure is to send the box back to phase zero on every ShowInfo. I don't want that, because the background would vanish for a frame and grow again, which reads as a flicker rather than as a change of message. It would also treat a box that is halfway through closing worse than today, since at present it picks up from where it is and opens again.

Another option is to hold the new text back, fade the old one out, and only then apply text, size and position. That is prettier on paper, but Helper reads SpriteBackground.Width and calls SetCenterPos on the box as well as calling ShowInfo. If layout were delayed, it could probably work with the width of the previous message, or have its position overwritten later. Layout therefore has to stay immediate, and only the appearance may lag.

That leads to a second phase that belongs to the text alone. It starts at zero when a different text lands on a box that is still on screen, and runs over the same AnimationDuration as the box. While it runs, the text's alpha is the box alpha multiplied by the square of this reveal phase, and the box receives the overshoot that GetScale already uses. The background keeps the plain box alpha throughout, so the panel stays solid while the words come in.

Take a box at full phase with alpha A, and look at it half an AnimationDuration after a different message arrives. Under the present lines the text has alpha A from the first update, and the scale is LinearMax times BoxFinal, as before the message. With the reveal, the phase is 0.5, so the text has a quarter of A and the overshoot is sin(π/4), about 0.707 of SinMult, before the BoxFinal factor. Near 0.707 the overshoot peaks at SinMult while the text is at half of A. At 1 the multiplier is one and the sine is zero, which is exactly the resting state of today, so there is no jump when the reveal ends.

A replacement while the box is still opening needs some care, because two overshoots are then alive. Adding them would push the box past the size it was tuned for. Say the message changes at box phase 0.5 and a quarter of the duration passes. The box phase is 0.75, whose sine is about 0.98, and the reveal phase is 0.25, whose sine is about 0.195. The sum would be roughly 1.18 times SinMult, while the larger of the two stays at 0.98. I take the larger one. The scale stays continuous as one curve hands over to the other, and the reveal still gets its own bump after the box has finished opening.

Only a different text should trigger this. If a caller shows the same words again, perhaps at another position, fading them out and in would suggest new content where there is none. For that I remember the last text passed to ShowInfo and compare against it. A repeated text still plays the sound and is still laid out afresh, and if its reveal is in progress it carries on instead of starting over.

Whether the box counts as on screen should come from m_visibilityPhase.Value and not from Visible. The flag goes false the moment Hide is called, while the panel takes time to fade, and a message arriving in that window does replace words the player can see. Conversely, the flag can be true while the phase is still zero, for instance when two messages are set before the first Update. In that case nothing has been drawn yet, so the box should open normally with its text as one piece.

There is an ordering hazard too. ShowInfo may be called after Update in a given frame, and then the new words would be drawn once at the old alpha before the fade begins, a visible blink. Dropping the message alpha to zero at the moment the reveal starts closes that gap whichever order the callers use. It happens after the text has been set and the background sized, so nothing in the layout step can undo it.

Hiding in the middle of a reveal also has to end cleanly. I let the reveal keep running while the box closes, so the text multiplier rises as the box alpha falls, and the overshoot finishes its curve instead of freezing at some odd size. Once the box phase is at zero the reveal is cancelled. Without that, a box hidden right after a replacement and then opened again could carry a half-finished reveal into an ordinary opening, and its text would trail the panel for no reason.

For starting over, I create a fresh Phase instead of running the existing one down. The box phase is built the same way and begins hidden, so a new one is known to start at zero. That means the reveal phase cannot be readonly as the visibility phase is, which is a small price. I expect the value to stop at one when it is full, as the existing comment on the sine implies; this is probably guaranteed by Phase, and the end check uses a greater-or-equal comparison in any case.

No public member changes its signature, and Visible can still be assigned directly, as BattleIntro does. Such an assignment never starts a reveal, since no text changes with it. The remark above the scale calculation says the shown scale rests at LinearMax times BoxFinal, and that now needs the condition that no reveal is running. The summary at the top should mention the replacement behaviour as well, since it describes text and background as fading together.

A test should drive ShowInfo and Update with fixed steps. It should pin that a first opening gives text and background equal alpha at every step, that a different text at full phase starts at zero alpha while the background keeps its own, and that both agree again after one AnimationDuration. It should also check that repeating the same text at full phase leaves the alpha alone, and that a box hidden during a reveal and reopened later behaves like a first opening. The overlap case deserves one check that the scale never exceeds what a single overshoot allows.

@@ -3,7 +3,8 @@
  * together with a visibility phase. ShowInfo plays a sound, sets the text, positions the box,
  * sizes the background and marks it visible. Hide only clears the flag. Update must run each frame
  * to move the phase toward full or zero and apply alpha and scale. The box starts hidden with zero
- * alpha.
+ * alpha. When ShowInfo brings a different text to a box that is still on screen, the background
+ * stays, the new text fades in on its own phase and the box repeats its opening overshoot.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     #region instance variables
     readonly Phase m_visibilityPhase = new Phase();
+
+    // Runs from zero to full after the text was replaced on a box that is still on screen.
+    Phase m_revealPhase = new Phase();
+
+    // True while a replaced text is fading in. Otherwise the text just follows the box.
+    bool m_bRevealing = false;
+
+    // The text of the last ShowInfo, to tell a different message from a repeated one.
+    string m_strDescription = string.Empty;
     #endregion
 
     #region construct\destruct
@@ -60,9 +70,16 @@
     {
         m_stage.Game.SoundPlayer.PlayOneShot(m_sndPopUp);
 
+        bool bTextChanged = (strDescription != m_strDescription);
+        m_strDescription = strDescription;
+
+        // Callers rely on the new size and position right away, so only the look is animated.
         Message.SetText(strDescription);
         SetCenterPos(vCenterPos);
         AdjustBackgroundSize();
+
+        if (bTextChanged)
+            BeginReveal();
 
         Visible = true;
     }
@@ -86,6 +103,35 @@
         SpriteBackground.Height = (m_stage.Game.SharedState.Side == ESide.Order) ? (45 + 20 * Message.RowCount) * Stage.FixNoStretch : (45 + 23 * Message.RowCount) * Stage.FixNoStretch;
     }
 
+    protected void BeginReveal()
+    {
+        // The phase is checked instead of Visible: a box that is fading out still shows its text,
+        // and a box at phase 0 opens together with its text as one piece.
+        m_bRevealing = m_visibilityPhase.Value > 0;
+
+        if (m_bRevealing)
+        {
+            m_revealPhase = new Phase();
+
+            // Update may have run already in this frame. Without this the new text would be
+            // drawn once with the alpha of the old one.
+            Message.SetAlpha(0);
+        }
+    }
+
+    protected void UpdateReveal(FixedPoint fDeltaTime)
+    {
+        if (!m_bRevealing)
+            return;
+
+        m_revealPhase.Increment(fDeltaTime, Global.Consts.UI.Helper.AnimationDuration);
+
+        // A box that has closed meanwhile must not carry the reveal into its next opening.
+        bool bClosed = !(m_visibilityPhase.Value > 0);
+        if (bClosed || m_revealPhase.Value >= 1)
+            m_bRevealing = false;
+    }
+
     public void Hide()
     {
         Visible = false;
@@ -100,10 +146,11 @@
         {
             FixedPoint fAlpha = GetAlpha(fPhaseValue);
             SpriteBackground.Alpha = fAlpha;
-            Message.SetAlpha(fAlpha);
+            Message.SetAlpha(GetMessageAlpha(fAlpha));
 
             // Because sin(π·p²) is 0 at p = 0 and p = 1, the fully shown scale is LinearMax *
-            // BoxFinal, with an overshoot peaking near p ≈ 0.707.
+            // BoxFinal, with an overshoot peaking near p ≈ 0.707. A running reveal adds the same
+            // overshoot to a box that is already shown.
             FixedPoint fScale = GetScale(fPhaseValue) * Global.Consts.UI.Helper.Scale.BoxFinal;
             SpriteBackground.Scale = fScale;
             Message.OverallScale = fScale;
@@ -118,8 +165,33 @@
     protected FixedPoint GetScale(FixedPoint fPhase)
     {
         FixedPoint f1 = MathFixed.Lerp(Global.Consts.UI.Helper.Scale.LinearMin, Global.Consts.UI.Helper.Scale.LinearMax, fPhase);
-        FixedPoint f2 = MathFixed.Sin(fPhase * fPhase * MathFixed.PI) * Global.Consts.UI.Helper.Scale.SinMult;
+        FixedPoint f2 = GetOvershoot(fPhase);
+
+        if (m_bRevealing)
+        {
+            // The larger one wins, so a text replaced during the opening does not add up two
+            // overshoots.
+            FixedPoint fRevealOvershoot = GetOvershoot(m_revealPhase.Value);
+            if (fRevealOvershoot > f2)
+                f2 = fRevealOvershoot;
+        }
+
         return f1 + f2;
+    }
+
+    protected FixedPoint GetOvershoot(FixedPoint fPhase)
+    {
+        return MathFixed.Sin(fPhase * fPhase * MathFixed.PI) * Global.Consts.UI.Helper.Scale.SinMult;
+    }
+
+    protected FixedPoint GetMessageAlpha(FixedPoint fBoxAlpha)
+    {
+        if (!m_bRevealing)
+            return fBoxAlpha;
+
+        // Never brighter than the box, and equal to it once the reveal phase is full.
+        FixedPoint fReveal = m_revealPhase.Value;
+        return fBoxAlpha * fReveal * fReveal;
     }
 
     protected FixedPoint GetAlpha(FixedPoint phaseValue)
@@ -138,6 +210,7 @@
         else
             m_visibilityPhase.Decrement(fDeltaTime, Global.Consts.UI.Helper.AnimationDuration);
 
+        UpdateReveal(fDeltaTime);
         UpdatePanel();
     }
     #endregion methods
